The experience bar in the lobby player panel handles level-ups badly. On an Exp refresh the bar is measured against the level-up threshold cached when the panel started, so after a level-up it measures the new experience against the old level's threshold. A gain that crosses a level usually looks like the bar shrinking, and the level label jumps ahead at once. A threshold of zero also gives an invalid fill. Wanted: the bar fills to the end, the new level appears, and the bar grows from empty. A zero threshold should show a full bar.

Today the panel works out the experience bar in two places. In Start it stores `Utils.GetNextLevelExp(playerLv)` in `GlobalVariable.currentLevelUpExp` and sets `playerExp.fillAmount` to `playerExp / currentLevelUpExp`. The "Exp" branch of `PlayerInfoRefresh` sets the level label to the current `playerLv` and tweens the fill towards the same quotient. It reuses whatever `currentLevelUpExp` already holds, and the comment above the switch says so.

The weakness is the level-up case. If nothing else updates the cached threshold, the Exp refresh after a level-up divides the new, small experience value by the old level's threshold. Say the player is at level 3 with 80 experience and a threshold of 100, so the bar shows 0.8. They earn 50 and the game moves them to level 4 with 30 experience. If the next threshold is 200, the correct fill is 30 / 200 = 0.15. The present code switches the label to "Lv.4" at once and tweens the bar from 0.8 down to 30 / 100 = 0.3. The bar shrinks and the value is wrong. Even with a correct threshold, the bar would still slide backwards from 0.8 to 0.15, which reads as lost experience.

I want the bar to do what a player expects. It fills to the end, then the label shows the new level, the bar empties, and it grows to the new share. To do that, the refresh has to know which level the bar currently stands for. I keep that in a private `shownLevel`, set in Start right after the threshold is computed. An Exp refresh compares `playerLv` with it. A higher level plays the level-up sequence. An equal or lower level keeps today's behaviour: update the label and tween to the new fill. A lower level can probably only come from the data being replaced, and animating a "level-down" would be odd.

The threshold has to be refreshed too. The simplest correct rule is that every Exp refresh recomputes `GlobalVariable.currentLevelUpExp` from `Utils.GetNextLevelExp(playerLv)`, which is exactly what Start does. The global cache stays meaningful for any other reader, and the panel no longer depends on some other part of the game having updated it before raising the event. If some caller already sets it before the event, it probably sets it from the same function, so recomputing does no harm. I still need to check that no caller stores a different value there on purpose.

For the sequence I use DOTween's `Sequence`, from the namespace the file already imports. It appends a `DOFillAmount(1f, 0.3f)`, then a callback that writes "Lv." plus the new level and resets `fillAmount` to 0, then a `DOFillAmount` to the target over 0.3 seconds. Each leg reuses the 0.3-second duration the file already uses for its tweens. The level is captured in a local, so the callback shows the level the sequence was started for, not whatever `playerLv` has become by then. In the example, the bar now runs 0.8 to 1 and the label changes to "Lv.4", then the bar runs 0 to 0.15. A gain with no level-up, say from 80 to 95 at level 3, gives the same result as before: the label stays "Lv.3" and the bar tweens to 0.95.

One thing a caller will notice is that on a level-up the label changes after the first 0.3 seconds instead of at once. That is the point, and the task says so.

Overlapping refreshes need care. With two Exp events in quick succession, today's code starts a second fill tween on the same image while the first is still running. With a three-step sequence that could leave the bar reset to zero midway while a newer tween runs. I keep the running tween, plain or sequence, in one private `Tween` field. Before starting a new one I kill the old one with completion, so its tweens jump to their end values but its callback does not run, and the new animation starts from there. I do the same in OnDisable. OnDisable already exists to detach the event, so this sits with it naturally.

The zero-threshold remark in Start describes a real hole. A threshold of 0 with positive experience gives infinity. The fill clamps that to a full bar, but 0 / 0 gives NaN. I move the division into a small `ExpFraction` helper used by both Start and the refresh. It returns 1 when the threshold is zero or less, and otherwise the quotient clamped to the 0..1 range. Returning 1 matches what the division already shows for positive experience over a zero threshold, and probably fits a top level with no further threshold. The clamp also keeps the sequence from tweening to a value above 1, for example when experience briefly exceeds the threshold before the level is bumped.

I prefer a dedicated method over growing the switch case. The case would otherwise hold threshold lookup, branching, sequence building and tween bookkeeping, while every other case is a line or two. Start and the refresh also now share the fraction rule, where before the same expression was written twice.

A few comments become false and need mending. The remark above the switch says Exp divides by the threshold "as currently set, not by a fresh value", which stops being true. The Start comment about zero producing infinity or NaN now has to say the helper prevents that. The header comment should mention the level-up animation.

One edge is a refresh arriving between OnEnable and Start, while `shownLevel` is still 0. Any positive level would then count as a level-up and play the sequence once. Since Start runs before the first frame, the event would have to fire in that same frame, which is unlikely. The result would still end in the correct state.

A test should check four things. A refresh with a higher `playerLv` ends with the new label, a fill equal to experience over the recomputed threshold, and that threshold stored in the global. A refresh at the same level keeps the old behaviour. A zero threshold gives a fill of exactly 1 and never NaN. Disabling the panel mid-animation leaves the final label and fill in place. The lobby test that checks the shown name is unaffected, since the name path does not change.

@@ -2,7 +2,8 @@
  * Shows the current player's name, level, gems, coins, experience bar and Facebook icon, all read
  * from GlobalVariable.currentPlayer. Start fills the fields once. While the object is enabled,
  * RefreshPlayerInfo events carry a key naming which part to redraw, and number changes animate
- * with DOTween. After a completed personal stage, Start also restores normal time scale and then
+ * with DOTween. A level-up fills the experience bar to the end, shows the new level and then grows
+ * the bar from empty. After a completed personal stage, Start also restores normal time scale and then
  * raises a coin tip.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Image playerExp;
     public Image playerIcon;
 
+    // Level the experience bar currently stands for; a higher playerLv on an Exp refresh is a level-up.
+    private int shownLevel;
+    // Running experience bar animation, either a single fill tween or a level-up sequence.
+    private Tween expTween;
+
     /// <summary>
     /// Attaching in OnEnable and detaching in OnDisable means only an enabled panel receives
     /// refresh events.
@@ -31,6 +37,12 @@
     void OnDisable()
     {
         EventsManage.GetInstance().DetachEvent(EventsKey.RefreshPlayerInfo, PlayerInfoRefresh);
+        // Finish a running bar animation so the label and bar are left in their final state.
+        if (expTween != null && expTween.IsActive())
+        {
+            expTween.Kill(true);
+        }
+        expTween = null;
     }
 
     void Start () {
@@ -43,10 +55,11 @@
             StartCoroutine(DownLoadIcon());
         }
 
-        // The threshold is cached globally for the Exp refresh; a threshold of zero would make the
-        // float division give infinity or NaN.
+        // The threshold is cached globally and recomputed by every Exp refresh; ExpFraction keeps a
+        // threshold of zero or less away from the division.
         GlobalVariable.currentLevelUpExp = Utils.GetNextLevelExp(GlobalVariable.currentPlayer.playerLv);
-        playerExp.fillAmount = (float)GlobalVariable.currentPlayer.playerExp / (float)GlobalVariable.currentLevelUpExp;
+        shownLevel = GlobalVariable.currentPlayer.playerLv;
+        playerExp.fillAmount = ExpFraction();
 
         if (GlobalVariable.personalIsCompleted)
         {
@@ -73,6 +86,55 @@
         EventsManage.GetInstance().TriggerEvent(EventsKey.GameMoneyTips, "CA|500");
     }
 
+    /// <summary>
+    /// Share of the current level's threshold already earned. A threshold of zero or less has no
+    /// next level to fill towards, so the bar shows full instead of dividing by it.
+    /// </summary>
+    private float ExpFraction()
+    {
+        if (GlobalVariable.currentLevelUpExp <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)GlobalVariable.currentPlayer.playerExp / (float)GlobalVariable.currentLevelUpExp);
+    }
+
+    /// <summary>
+    /// Recomputes the level-up threshold for the current level and redraws level and bar. On a
+    /// level-up the bar fills to the end, the new level is shown, and the bar grows from empty.
+    /// </summary>
+    private void RefreshExp()
+    {
+        int level = GlobalVariable.currentPlayer.playerLv;
+        GlobalVariable.currentLevelUpExp = Utils.GetNextLevelExp(level);
+        float target = ExpFraction();
+
+        // Complete an earlier animation first so this one starts from its final state.
+        if (expTween != null && expTween.IsActive())
+        {
+            expTween.Kill(true);
+        }
+
+        if (level > shownLevel)
+        {
+            Sequence levelUp = DOTween.Sequence();
+            levelUp.Append(playerExp.DOFillAmount(1f, 0.3f));
+            levelUp.AppendCallback(() =>
+            {
+                playerLevel.text = "Lv." + level;
+                playerExp.fillAmount = 0f;
+            });
+            levelUp.Append(playerExp.DOFillAmount(target, 0.3f));
+            expTween = levelUp;
+        }
+        else
+        {
+            playerLevel.text = "Lv." + level;
+            expTween = playerExp.DOFillAmount(target, 0.3f);
+        }
+        shownLevel = level;
+    }
+
 
 IEnumerator DownLoadIcon()
     {
@@ -96,9 +158,8 @@
 
     private void PlayerInfoRefresh(object data)
     {
-        // Unlisted keys and ShopExchange change nothing. Exp divides by
-        // GlobalVariable.currentLevelUpExp as currently set, not by a fresh value from
-        // Utils.GetNextLevelExp.
+        // Unlisted keys and ShopExchange change nothing. Exp recomputes
+        // GlobalVariable.currentLevelUpExp from Utils.GetNextLevelExp for the current level.
         switch (data.ToString())
         {
             case "Jewel":
@@ -110,8 +171,7 @@
             case "ShopExchange":
                 break;
             case "Exp":
-                playerLevel.text = "Lv." + GlobalVariable.currentPlayer.playerLv;
-                playerExp.DOFillAmount((float)GlobalVariable.currentPlayer.playerExp / (float)GlobalVariable.currentLevelUpExp, 0.3f);
+                RefreshExp();
                 break;
             case "Player":
                 playerName.text = GlobalVariable.currentPlayer.playerName;
